When a full-size image has to be downloaded and the download ends without a file on disk, the full image view stays in its loading state forever. The user cannot tell a slow transfer from a failed one, and the only way to ask again is to build a new view. The view model should stop reporting loading in that case, say clearly that the image could not be fetched, and let the same view request it again. A new request should show as loading once more. Images already on disk and downloads that succeed must behave as they do now.

The view model has only one way to leave the loading state after a download. OnImageReceived checks two things in a single condition: the event carries this view's transfer id, and the file exists at _imagePath. If both hold, it reads the bytes and clears IsLoading. If the id matches but the file is absent, the method falls through and nothing changes. The comment there says so outright: a matching event with no file keeps IsLoading true. That is a dead end, because the transfer this view waits for has reported back and the view model gives no sign of it.

The two halves of that condition answer different questions. A mismatched id means the event belongs to some other transfer, and ignoring it is right. A matching id with no file means our own transfer is over and produced nothing, and that deserves a visible result. So I separate them: the id check becomes an early return, and the file check then decides between success and failure.

For the failure itself I want a bindable state alongside IsLoading, so I add HasFailed with the same shape: a private setter, a comparison with the old value and a property change notification. Clearing IsLoading alone would stop the spinner but leave an empty view with no explanation. Leaving DisplayImage null as the only hint is no better, since it is also null while a download is still running. A separate flag keeps the three situations distinct.

Telling the user about a failure is only half useful if nothing can be done about it, so the view model also gets a public Retry method. It acts only when HasFailed is true, which keeps a double click or a stray call from queuing the same image twice while a request is in flight. It puts the view back into loading, clears the failure and enqueues the image again, storing the new transfer id. That means _transferId can no longer be readonly, and the chat table id, message id and image token have to be kept as fields, because so far they exist only as constructor parameters.

Retry does not need to subscribe again. HasFailed can only become true inside OnImageReceived, so a view that reaches that state is already listening to FullImageReceived, and Dispose still removes that one handler. Subscribing a second time would leave a handler behind after Dispose, since it detaches only once. A view whose image was on disk from the start never enters the failed state, so calling Retry on it does nothing.

The order of assignments matters a little for anything bound to both flags. On an event I set HasFailed before clearing IsLoading, and in Retry I set IsLoading before clearing HasFailed. A listener therefore never sees a moment where the view claims to be neither loading nor failed while it has no image to show.

I derive the failure from whether there is an image, as DisplayImage == null, and not from the file check alone. Suppose the image has loaded, the file is later removed and a second event with the same id comes in. The view still holds good bytes, and calling that a failure would be wrong. Conversely, if a first event finds no file and a later one with the same id does, the bytes are read and HasFailed goes back to false, so a late success is still honoured just as it is today.

Take a view whose transfer id is A, waiting with IsLoading true and DisplayImage null. An event for A arrives and there is no file at _imagePath. Under the present lines, IsLoading stays true and DisplayImage stays null, with no further change unless another event for A turns up once the file exists. Under the new lines, HasFailed becomes true and IsLoading becomes false. Calling Retry then gives IsLoading true and HasFailed false, and _transferId takes whatever id the queue returns, say B. If an event for B arrives with the file present, the bytes load and both flags end up false. An event for A arriving after that is ignored, as is one for any unrelated transfer both before and after the change.

I considered reading a status from the event's MessageData. The existing comment explains that the file's presence is the success test, and I keep that rule: it needs no assumption about what the event reports. It does rest on FullImageReceived being raised when a transfer ends and not also at its start, which the name suggests but which should be checked in the queue. It should likewise be checked that the queue accepts a token it has already failed on, which it probably does.

Both places that build this view model, for the user's own image messages and for those of others, pass the table id, message id and image token, and that constructor signature does not change. The visible difference for them is that IsLoading now ends after a failed download. Showing a message or a retry button is then a matter for the view, which probably needs its own binding to HasFailed and a call to Retry.

Tests should pin down the failed case first: a matching event with no file gives HasFailed true, IsLoading false and no image. Next, Retry from that state enqueues exactly once with the same three values, and a following success clears everything. Further cases are that Retry does nothing while loading or after success, that a foreign transfer id changes neither flag, and that an image already displayed is not marked as failed by a repeated event. The comments that describe loading as lasting until bytes arrive also have to be corrected, since that is no longer the only way out.

@@ -2,8 +2,9 @@
  * Full-size view of an image that may still need downloading. The constructor resolves the local
  * path for the chat table and image token. If the file exists, it is read at once and IsLoading is
  * cleared; otherwise the view subscribes to the full-image receive queue and enqueues the token.
- * OnImageReceived loads the file when the event carries this view's transfer id and the file is
- * now on disk, then clears IsLoading.
+ * OnImageReceived reacts to events that carry this view's transfer id: it loads the file if that
+ * is now on disk, sets HasFailed if there is no image to show, and clears IsLoading either way.
+ * Retry enqueues the token again after such a failure.
  */
 using System.IO;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
@@ -19,8 +20,12 @@
         private byte[] _displayImage;
         /// <summary>
         /// Left at its default when the image was already on disk, since nothing is enqueued then.
+        /// Replaced by each retry.
         /// </summary>
-        private readonly TransferId _transferId;
+        private TransferId _transferId;
+        private readonly string _chatTableId;
+        private readonly string _messageId;
+        private readonly string _imageToken;
         private readonly string _imagePath;
         private readonly IMessageManager _messageManager;
 
@@ -58,10 +63,35 @@
             }
         }
 
+        private bool _hasFailed;
+
+        /// <summary>
+        /// True when the requested download has ended without an image to show.
+        /// </summary>
+        public bool HasFailed
+        {
+            get
+            {
+                return _hasFailed;
+            }
+            private set
+            {
+                if (_hasFailed != value)
+                {
+                    _hasFailed = value;
+                    OnPropertyChanged(nameof(HasFailed));
+                }
+            }
+        }
+
         public OtherFullImageViewModel(string chatTableId, string messageId, string imageToken)
         {
+            _chatTableId = chatTableId;
+            _messageId = messageId;
+            _imageToken = imageToken;
+
             // Starts true, so the view reports loading until one of the two paths has produced
-            // bytes.
+            // bytes or the download has failed.
             IsLoading = true;
 
             _messageManager = AppManager.Instance.GetManager<IMessageManager>();
@@ -79,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Requests the image again after a failed download. Does nothing in any other state.
+        /// </summary>
+        public void Retry()
+        {
+            if (!HasFailed)
+            {
+                return;
+            }
+
+            // The handler is still subscribed: only a received event can set HasFailed.
+            IsLoading = true;
+            HasFailed = false;
+            _transferId = _messageManager.ReceiveFullImageQueue.Enqueue(_chatTableId, _messageId, _imageToken);
+        }
+
         public override void Dispose()
         {
             _messageManager.ReceiveFullImageQueue.FullImageReceived -= OnImageReceived;
@@ -87,13 +133,20 @@
 
         private void OnImageReceived(object sender, MessageData e)
         {
-            // There is no status check here: the file's presence is the success test, and a
-            // matching event with no file keeps IsLoading true.
-            if (e.TransferId == _transferId && File.Exists(_imagePath))
+            if (e.TransferId != _transferId)
+            {
+                return;
+            }
+
+            // There is no status check here: the file's presence is the success test. An image
+            // that is already displayed is not turned into a failure by a repeated event.
+            if (File.Exists(_imagePath))
             {
                 DisplayImage = File.ReadAllBytes(_imagePath);
-                IsLoading = false;
             }
+
+            HasFailed = DisplayImage == null;
+            IsLoading = false;
         }
     }
 }
